When an amended session holds both IT201X and IT203X, the post-processing step judges the two forms as if they were copies of one another. It keeps only the elements carrying the single highest copy number, so a form whose own latest copy has a lower number vanishes from the output without any sign. Each amended form should be judged on its own copies: the output should contain the latest copy of IT201X and the latest copy of IT203X whenever both are held. Sessions holding only one of the forms must produce what they produce today, still in element order.

The slot factory holds back every element whose target slot Id contains IT201X or IT203X, and decides what to emit in DoPostProcessing. The condition in CreateSlot joins the two ids with an or, and what goes into _forms is a copy number, the slot and the source element. Which of the two forms matched is known at that moment and then thrown away. By the time the list is read, nothing recorded separately tells an IT201X element from an IT203X one.

That loss matters because the filter compares every held element with the first entry of the list sorted by descending copy number. This is one maximum for the whole list. It is the right rule when all elements belong to one form, since the aim is to let only the latest copy through. With two forms in the list, the maximum of one form is applied to the other, though their copy numbers have no visible relation. The copy number is taken from one segment of the source slot, at FormCopyIdentifierIndex, and I read it as counting copies of that form only.

A concrete case: IT201X copy 1 has elements with Order 10 and 11, IT201X copy 2 has elements with Order 20 and 21, and IT203X copy 1 has one element with Order 30. Today the highest copy number is 2, so the elements 20 and 21 are added and the IT203X element is dropped. Nothing throws and nothing marks the loss. With the choice made per form, the latest copy of IT201X is 2 and the latest of IT203X is 1, so 20, 21 and 30 are added, in that order. The three lower-numbered elements are not treated alike: 10 and 11 are superseded, while 30 is the latest of its own form.

For the ordinary case the outcome has to stay put. If only IT201X is held, with copies 1, 2 and 2, there is one group with a maximum of 2, and both elements of copy 2 are added by Order, just as now. The same holds when both forms are present and happen to share their highest number: today's single maximum and the two separate maxima then agree. The only sessions whose output differs are those where the highest numbers of the two forms differ, and there the output gains the elements that used to disappear.

The first thing I need is the form id stored next to the copy number. I can find it at the place where the code already tests for it, by taking the first of the two known ids that the target slot Id contains. A null result means the element is not an amended form and takes the same path as when the present condition is false. Putting the two ids in one small array keeps the test and the recorded id from drifting apart. The array lists IT201X first, matching the order of the present condition, so an Id that somehow contained both would count as IT201X.

I considered leaving the list alone and working the form out again in post-processing from the stored slot. I don't like that, because the test today runs on destSlot, while the stored slot is what parentFactory.CreateSlot returned. The two probably carry the same Id, but I would have to check it, and the answer is already in hand when the element is held. Two separate lists, one per form, would also work, but they would need merging again to emit in element order. Extending the tuple with the form id is the smaller step and fits how the list is built already.

The selection itself groups the held entries by form id, takes the largest copy number in each group, and then filters the list against those values. I filter the original list rather than concatenating the groups, because OrderBy is stable and elements with an equal Order should keep the sequence in which they were held. That is how ties fall out today: the descending sort is stable too, and all survivors share one copy number. The new code also computes the maxima once, whereas the present filter sorts the list again through FirstOrDefault for each entry it tests. That is a side benefit, not the reason for the work.

An empty list still adds nothing: there are no groups, the filter yields nothing, and the loop body never runs. The lookup by form id cannot miss, since every entry being filtered was also part of the grouping. The filter is lazy, but the loop consumes it before _forms.Clear() runs, so clearing the list at the end of the pass remains safe. The clearing still covers both forms, as there is still one list.

Some comments have to move with the behaviour. The class summary speaks of one copy of the amended form, which should become one copy of each, and the description of the list should mention the form id. The comment in DoPostProcessing explains the single highest copy with an example, so it needs a new example involving both forms. What I can't confirm from here is whether later stages accept both forms in one return. The factory already holds either, so it probably falls to them to decide, and silently losing one here is not a sound way of enforcing such a rule.

A test should hold elements for both forms with different highest copy numbers and check that each form's latest copy arrives, sorted by Order across the two forms. It should run this once with IT201X having the higher number and once with IT203X, because the present fault follows whichever number is larger. A second case with a single form and copies 1, 2 and 2 pins the unchanged result, and two elements with the same Order pin the tie sequence. Finally, a second pass right after the first should add nothing.

@@ -8,8 +8,9 @@
 namespace Sollavo.Etl.AgencyNY
 {
     /// <summary>
-    /// Collects the IT201X and IT203X form copies for amended sessions so that only one copy of the
-    /// amended form reaches the output.
+    /// Collects the IT201X and IT203X form copies for amended sessions so that only one copy of
+    /// each amended form reaches the output. The two forms are judged separately: the copy numbers
+    /// of one form never decide which copy of the other is kept.
     /// </summary>
     [Export(typeof(ISlotFactory))]
     [ExportMetadata("SessionTargetId", "MEF.NY.AMEND", IsMultiple = true)]
@@ -23,15 +24,19 @@
         // ReSharper disable once InconsistentNaming
         private const string NY_NONRESIDENT_AMENDED_FORM_ID = "IT203X";
         /// <summary>
+        /// The forms that are held until post-processing, each with its own series of copies.
+        /// </summary>
+        private static readonly string[] AmendedFormIds = { NY_RESIDENT_AMENDED_FORM_ID, NY_NONRESIDENT_AMENDED_FORM_ID };
+        /// <summary>
         /// Position of the segment in the source slot whose Copy number tells one form copy from
         /// another.
         /// </summary>
         private const int FormCopyIdentifierIndex = 2;
         /// <summary>
-        /// Holds the copy number, target slot and source element of each held form until
+        /// Holds the form id, copy number, target slot and source element of each held form until
         /// post-processing. It is cleared after every post-processing pass.
         /// </summary>
-        private readonly List<Tuple<int, DataSlot, IDataElement>> _forms = new List<Tuple<int, DataSlot, IDataElement>>();
+        private readonly List<Tuple<string, int, DataSlot, IDataElement>> _forms = new List<Tuple<string, int, DataSlot, IDataElement>>();
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence,
             ISlotFactory parentFactory = null)
@@ -47,12 +52,13 @@
             var slot = parentFactory.CreateSlot(destSlot, data, sequence);
 
             var segments = data.Item2.Slot.Segments.ToList();
-            if (destSlot.Id.Contains(NY_RESIDENT_AMENDED_FORM_ID) || destSlot.Id.Contains(NY_NONRESIDENT_AMENDED_FORM_ID))
+            var formId = AmendedFormIds.FirstOrDefault(id => destSlot.Id.Contains(id));
+            if (formId != null)
             {
                 // Requires the source slot to have at least three segments; with fewer, ElementAt
                 // throws.
                 var copyNumber = segments.ElementAt(FormCopyIdentifierIndex).Copy;
-                _forms.Add(new Tuple<int, DataSlot, IDataElement>(copyNumber, slot, data.Item2));
+                _forms.Add(new Tuple<string, int, DataSlot, IDataElement>(formId, copyNumber, slot, data.Item2));
 
                 // When returning null, we're telling the Mapper to ignore slot processing
                 // and leave the child nodes contained within for post-processing.
@@ -70,18 +76,18 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            // Complete the processing of the stored nodes: only the nodes of the
-            // form copy with the highest copy number are added, in element order.
-            var sortedForms = _forms.OrderByDescending(f => f.Item1);
-            // Keeps only the copy with the highest copy number. For example, with held copies 1, 2
-            // and 2, only the elements of copy 2 are added, sorted by element Order. Nothing is
+            // Complete the processing of the stored nodes: for each amended form, only the nodes
+            // of its copy with the highest copy number are added. The kept nodes of both forms are
+            // added together, in element order.
+            // For example, with IT201X copies 1 and 2 and IT203X copy 1 held, the elements of
+            // IT201X copy 2 and IT203X copy 1 are added, sorted by element Order. Nothing is
             // added when the list is empty.
-            foreach (var form in sortedForms.Where(f => f.Item1 == sortedForms.FirstOrDefault().Item1).OrderBy(o => o.Item3.Order))
+            foreach (var form in SelectLatestCopies().OrderBy(o => o.Item4.Order))
             {
-                var slot = form.Item2;
-                var value = form.Item3.Value;
-                var element = form.Item3;
-                var elementOrder = form.Item3.Order;
+                var slot = form.Item3;
+                var value = form.Item4.Value;
+                var element = form.Item4;
+                var elementOrder = form.Item4.Order;
 
                 builder.Add(new DataElement(slot, value, element, elementOrder));
             }
@@ -89,5 +95,19 @@
             // Clearing the list stops held forms from one pass leaking into the next.
             _forms.Clear();
         }
+
+        /// <summary>
+        /// Picks the held elements that belong to the highest copy number of their own form.
+        /// </summary>
+        private IEnumerable<Tuple<string, int, DataSlot, IDataElement>> SelectLatestCopies()
+        {
+            var latestCopies = _forms
+                .GroupBy(f => f.Item1)
+                .ToDictionary(g => g.Key, g => g.Max(f => f.Item2));
+
+            // Filtering the list itself, not the groups, leaves the elements in the sequence in
+            // which they were held, so elements with an equal Order are not rearranged.
+            return _forms.Where(f => f.Item2 == latestCopies[f.Item1]);
+        }
     }
 }
